When a user moves one dropdown or slider in a VTX power/mix group, the group sends the current value of every dropdown, or every slider, to the parent panel. Properties nobody touched get written, including ones never loaded. If two controls of the same kind share a data string, the one that did not move can overwrite the user's choice.

A user change should send only the property of the control that moved, once. Any other control in the same group that shows that property should then display the new value. Loading values through Setup must work as it does now and send nothing.

The dropdown and slider handlers share one shape. Each receives an int it never uses, checks isInitialising, then walks its whole list and calls UpdateProperty on the parent for every entry. The switch handler is different only because there is a single switch to report. So a user touching one dropdown causes as many writes as there are dropdowns in the list, and the same holds for sliders on every change they raise.

The cause sits in how Start subscribes. OnDropdownChanged and OnSliderChanged are attached directly, and the only argument they get is the new int, which says nothing about which control raised it. With no sender to go on, resending everything is the only way the handler can be sure of including the control that moved. The fix therefore has to begin at the subscription, by giving the handler the control itself.

Take two dropdowns with different data strings, the first at index 2 and the second at 0. The user moves the first to 3. Today the parent receives "3" for the first and then "0" for the second. If the second was never loaded through Setup, that "0" is simply whatever the control happened to show, yet it is written as if somebody chose it. With the new handler the parent receives "3" for the first property and nothing else.

The second case is worse. Setup loads a value into every control whose data matches the name, so two sliders carrying the same data string are a supported arrangement on the loading side. Suppose both stand at 25 and the user drags the first to 40. The present loop sends "40" and then "25" under the same key, so if the parent keeps the latest value, the user's change is lost. The new handler sends "40" once, and the second slider is then set to 40 as well.

That second half matters. If I only narrowed the sending, the other slider would keep showing 25 while the property is 40, and the group would contradict itself on screen. Setup already knows how to find the controls that belong to a name, so I reuse its matching instead of writing a second version of it. The body moves into LoadValue, which takes an extra source argument, and Setup becomes a call with null for that argument. Null matches no real control, so a load from the parent still reaches everything it reaches now.

The source argument exists so the control under the user's hand is left alone. Setting the same index on a dropdown again should be harmless, but the slider is read through GetValueAsInt, so its position may well carry a fraction that the integer drops. Writing the integer back in the middle of a drag could make the handle jump. I compare with ReferenceEquals because I want plain identity between a control and an object-typed parameter, without involving any equality operator the control types may bring with them.

I considered keeping the int-only handlers and remembering the last value of each control, then sending those that differ. That needs a baseline for controls that were never loaded, and it has to stay right whether Setup runs before or after Start. It also guesses at what the event already knows. Binding the control into the listener is smaller and carries no state that can go stale. The method names stay the same, and only the private parameter types change.

The listeners are lambdas inside foreach loops, so I copy the loop variable into a local first. Current C# gives each iteration its own variable, but older compilers shipped with Unity shared one across the loop, and every listener would then report the last control in the list. The extra line costs nothing and makes the intent plain whichever compiler builds it.

Updating the other controls can raise their own change events. LoadValue raises isInitialising for its whole run, as Setup does now, so the handlers return early and the update does not turn into further writes. The handlers only get as far as sending when the flag is down, so lowering it at the end of LoadValue restores the state they started from. SendChange writes to the parent first and updates the matching controls afterwards.

The switch goes through the same path. Its value keeps the inverted mapping, "0" for on and "1" for off, and it was already sent alone. The only difference is that a dropdown or slider sharing its data string now follows it. In the other direction, a dropdown moved to index 0 turns a matching switch on, which is the reading Setup applies to a stored "0" today.

The parent hands each name and value to two of these sub panels through Setup, and that signature is untouched. Matching controls are updated only within one group. If both panels ever showed the same property, the second would not follow a user change in the first, just as it does not today. What still has to be checked is whether the parent's UpdateProperty relies on getting a whole group at once. It takes one name and one value per call, so probably not.

A test should pin the calls the parent receives. Moving one of several dropdowns yields exactly one call with that dropdown's data and index, and the same goes for sliders, using the middle entry of a list so a captured-variable mistake shows up. Two sliders sharing a data string should give one call with the new value and end up equal. Setup should still fill every matching control and produce no calls at all. The comment at the top describes the sending rule, so I bring it in line with the new behaviour.

@@ -2,9 +2,9 @@
  * Ties one group of switch, dropdown and slider controls to a parent VtxPMixPanel. Setup loads a
  * single name and value pair into every control whose data matches the name. It raises
  * isInitialising while it does so, and the change handlers return without writing back. After a
- * user change, the handlers send values to the parent through UpdateProperty, each keyed by the
- * control's data string. Start subscribes the handlers, so it has to run before user changes can
- * reach them.
+ * user change, only the control that moved is sent to the parent through UpdateProperty, keyed by
+ * its data string, and any other control here with the same data string is set to the same value.
+ * Start subscribes the handlers, so it has to run before user changes can reach them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,19 +33,31 @@
 
             foreach (var x in m_Dropdowns)
             {
-                x.dropdown.onValueChanged.AddListener(OnDropdownChanged);
+                // The event only carries the new value, so each listener holds on to its own
+                // control. The local copy keeps older compilers from sharing the loop variable.
+                var moved = x;
+                moved.dropdown.onValueChanged.AddListener(val => OnDropdownChanged(moved));
             }
             
             foreach (var x in m_Sliders)
             {
-                x.valueChanged += OnSliderChanged;
+                var moved = x;
+                moved.valueChanged += val => OnSliderChanged(moved);
             }
         }
 
         public void Setup(string name, string value)
         {
+            LoadValue(name, value, null);
+        }
+
+        // Shows the value on every control whose data matches the name, except for source. Source is
+        // the control the user is moving, or null when the value comes from the parent. The change
+        // handlers stay quiet while this runs.
+        private void LoadValue(string name, string value, object source)
+        {
             isInitialising = true;
-            if (m_Switch.data == name)
+            if (m_Switch.data == name && !ReferenceEquals(m_Switch, source))
             {
                 // The switch shows on when the stored value is "0", and any other value turns it
                 // off.
@@ -54,7 +66,7 @@
             
             foreach (var x in m_Dropdowns)
             {
-                if (x.data == name)
+                if (x.data == name && !ReferenceEquals(x, source))
                 {
                     // The stored value is used directly as the dropdown index, so it must parse as
                     // an integer.
@@ -64,7 +76,7 @@
             
             foreach (var x in m_Sliders)
             {
-                if (x.data == name)
+                if (x.data == name && !ReferenceEquals(x, source))
                 {
                     x.SetValue(value);
                 }
@@ -81,36 +93,38 @@
             // Keeps the inverted mapping used by Setup: an on switch is written as "0", an off
             // switch as "1".
             string val_s = (!m_Switch.isOn) ? "1" : "0";            
-            m_Parent.UpdateProperty(m_Switch.data, val_s);                       
+            SendChange(m_Switch.data, val_s, m_Switch);
         }
         
-        private void OnDropdownChanged(int val)
+        private void OnDropdownChanged(SettingsDropDown moved)
         {
             if (isInitialising) {
                 return;
-            }                        
-            
-            // A change in any dropdown resends the current value of every dropdown, not only the
-            // one that moved.
-            foreach (var x in m_Dropdowns)
-            {
-                string val_s = x.dropdown.value.ToString();
-                m_Parent.UpdateProperty(x.data, val_s);            
             }
+
+            // The dropdown index is the stored value, as in LoadValue.
+            string val_s = moved.dropdown.value.ToString();
+            SendChange(moved.data, val_s, moved);
         }
         
-        private void OnSliderChanged(int val)
+        private void OnSliderChanged(SettingsSlider moved)
         {
             if (isInitialising) {
                 return;
-            }                        
-            
-            // In the same way, every slider is resent as an integer on any slider change.
-            foreach (var x in m_Sliders)
-            {
-                string val_s = x.GetValueAsInt().ToString();
-                m_Parent.UpdateProperty(x.data, val_s);            
             }
+
+            // Sliders are always sent as an integer.
+            string val_s = moved.GetValueAsInt().ToString();
+            SendChange(moved.data, val_s, moved);
+        }
+
+        // Writes one user change to the parent, then brings the other controls that show the same
+        // property into line. The source control is left alone, so a slider does not jump to the
+        // rounded value in the middle of a drag.
+        private void SendChange(string name, string value, object source)
+        {
+            m_Parent.UpdateProperty(name, value);
+            LoadValue(name, value, source);
         }               
     }
 
